A whitespace-only run at the end of a line counts towards the line's margin in full, and the margin is the only total the line cache offers. Anything that centres or right-aligns a line by that total therefore places the visible text too far left, by a distance that depends on invisible spaces.

We want to be able to ask the cache, for a given cell, how much of the margin comes from trailing blank runs, and what the margin is without them. Blank runs between words must still count. Existing margins and all other results stay as they are.

AddRun treats a whitespace-only run unevenly. When such a run does not start a cell, flag2 is true and the run leaves the last index and the end alone. The margin update has no such condition: every run adds its rounded weight plus horizontal offset. That is deliberate, because the comment above flag2 says that these runs still add padding and margin. It is also right while the line is being built, since a space between two words takes up room.

The trouble comes once the line is complete and its last runs are blank. Their share is then inside the margin, with nothing to tell it apart from the share of the visible text. The rasterizer already asks a cell's layout for its alignment, so it probably positions lines by a total like this one. For centred or right-aligned text, the trailing blanks then pull the visible part to the left.

Take a layout whose margin is 0, a run "Total" with weight 40, and then a run holding one space with weight 4.4, both with offset 0 and the second added with newCell false. The present code gives a margin of 40 + 4 = 44. Centring 44 in a width of 100 starts the line at 28, while the visible word alone would start at 30. Under the new lines GetMargin still returns 44, GetTrailingBlankMargin returns 4 and GetVisibleMargin returns 40. If a run "12" with weight 20 follows the space, the margin is 64, the trailing share is 0 and the visible margin is also 64, because the space is no longer at the end.

The simplest idea would be to skip the margin update when flag2 is true. I reject it, because AddRun cannot know whether a blank run will stay last. The space in "Total 12" would lose its width, and every caller that reads the margin today would get a different number. Two separate queries leave the stored value alone and let the caller choose which total it needs.

I could also keep a running trailing total per cell, reset it on each visible run and drop it in RemoveEntry. But the runs live in the list that GetTokens hands out, and AddRun itself appends straight to that list. Any code holding the layout can change it in the same way, and a stored counter would then be wrong without any sign of it. Walking the list backwards until the first non-blank run always reflects the runs that are there now, and the walk normally stops after a run or two.

The subtraction is only exact if it uses the same rounding as the addition. Two trailing spaces of weight 4.4 add 4 + 4 = 8 to the margin, whereas rounding their sum of 8.8 would take away 9 and leave the visible margin one too small. I therefore move the rounding expression into GetRunMargin and use it both in AddRun and in the backward walk. The whitespace test moves into IsBlank for the same reason, so that flag2 and the new queries cannot disagree about what a blank run is. Both expressions keep their present form, so AddRun computes what it does now.

Some edges need a decision. A cell that holds only blank runs counts as entirely trailing, including a run that started the cell, so its visible margin is 0 if its margin started at 0. A space at the end of a run such as "Total " stays counted, because a run carries only one weight for its whole text, and the doc comment says so. An unknown cell fails on the dictionary lookup, just as the method above RemoveEntry does. If someone sets the margin directly or changes a run's weight after adding it, the two totals can drift apart, which still has to be checked in the callers.

A test should pin down the 44, 4 and 40 of the first example, the unchanged 64 when the blank run sits in the middle, and the two 4.4 spaces that must take away exactly 8. It should also cover a cell with only blank runs, and confirm that GetMargin on the layout is the same before and after the new queries are called.

@@ -1,6 +1,7 @@
 /*
  * Groups text runs into layouts keyed by each label's index, growing a layout's padding, last
- * index, end and margin as runs arrive.
+ * index, end and margin as runs arrive. A cell's margin can also be read without the
+ * whitespace-only runs that end it, for aligning a line by its visible text.
  */
 using System.Collections.Generic;
 
@@ -54,6 +55,30 @@
 		return cells[cellId];
 	}
 
+	/// <summary>
+	/// The part of the cell's margin that comes from the whitespace-only runs at its end. Blank
+	/// runs followed by visible text are not counted, nor is whitespace inside a visible run. A
+	/// cell with nothing but blank runs counts as trailing throughout.
+	/// </summary>
+	public int GetTrailingBlankMargin(int cellId)
+	{
+		List<TextLabel> list = cells[cellId].GetTokens();
+		int result = 0;
+		for (int i = list.Count - 1; i >= 0 && IsBlank(list[i]); i--)
+		{
+			result += GetRunMargin(list[i]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The cell's margin up to the end of its last visible run.
+	/// </summary>
+	public int GetVisibleMargin(int cellId)
+	{
+		return cells[cellId].GetMargin() - GetTrailingBlankMargin(cellId);
+	}
+
 	public void RemoveEntry(int cellId)
 	{
 		cells.Remove(cellId);
@@ -90,7 +115,7 @@
 		}
 		// Whitespace-only runs that do not start a cell still add padding and margin but leave
 		// last index and end alone.
-		bool flag2 = string.IsNullOrEmpty(text.GetText().Trim()) && !newCell;
+		bool flag2 = IsBlank(text) && !newCell;
 		if (!flag2 && (flag || cells[num].GetLastIndex() < num2))
 		{
 			cells[num].SetLastIndex(num2);
@@ -100,7 +125,18 @@
 			cells[num].SetEnd(num3);
 		}
 		StringLayout layout = cells[num];
-		layout.SetMargin(layout.GetMargin() + (int)System.Math.Round(text.GetWeight() + text.GetOffsetX()));
+		layout.SetMargin(layout.GetMargin() + GetRunMargin(text));
 		cells[num].GetTokens().Add(text);
 	}
+
+	private static bool IsBlank(TextLabel text)
+	{
+		return string.IsNullOrEmpty(text.GetText().Trim());
+	}
+
+	// Rounded per run, so that taking a run's share off a margin undoes exactly what AddRun added.
+	private static int GetRunMargin(TextLabel text)
+	{
+		return (int)System.Math.Round(text.GetWeight() + text.GetOffsetX());
+	}
 }
